The Facebook ad test only checks that disposal lines appear in order at some point, so an ad disposed too early, while its own scene is still loaded, still passes. The tests need a way to assert that a line has not been logged yet.

`AssertLogged` walks `Debug.logged` with `IndexOf(line, at)`, starting from just past the previous match, so it proves only that the given lines appear in that order. It cannot tell when a line was logged relative to the test's own steps. In `FacebookAdsShowAsTheyLoadAndAreDisposedWithTheirScene`, the check after loading GameScene starts at index 0 and looks for "Audience Network - menu disposed". If the menu interstitial were disposed while LoadingScene's chain was still running, right after "Audience Network - interstitial menu shown", that line would already sit in the log. The later check would find it and pass, even though the test's name promises disposal with the scene. The banner has the same gap: "Audience Network - banner disposed" is only looked for after HomeScene loads, but nothing stops it from being logged during GameScene.

A negative check closes this. I want a helper next to `AssertLogged`, `AssertNotLogged(params string[] lines)`, that fails if any given line is already in `Debug.logged`. The file's style suggests other options. One is clearing `Debug.logged` between steps, as the full-screen theory does, but that would throw away the earlier lines that the later ordered checks depend on. Another is comparing indices by hand in each test, which is noisier than a named helper. xUnit's `Assert.DoesNotContain(expected, collection)` works on the list directly and names the found item in its failure message.

I use the helper at the two points where "not yet" matters. After LoadingScene settles, the menu interstitial must not be disposed. After GameScene settles, the banner must not be disposed. The later `AssertLogged` calls stay exactly as they are, so no existing check is loosened. I leave the ingame interstitial's disposal unchecked before HomeScene. GameScene may legitimately recycle that ad, and the test does not pin down that behaviour.

For example, suppose the log holds "FB - Interstitial ad loaded.", "Audience Network - interstitial menu shown", "Audience Network - menu disposed" before GameScene loads. Today the test passes. With the change, the first `AssertNotLogged` fails on "Audience Network - menu disposed". When disposal happens only on the scene change, both runs pass.

@@ -69,6 +69,18 @@
             // a at 0 and 2.
             at = Debug.logged.IndexOf(line, at) + 1;
             Assert.True(at > 0, "not logged in order: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Fails if any line is already logged. AssertLogged cannot tell when a line came, so this pins
+    /// that something has not happened yet at this step.
+    /// </summary>
+    static void AssertNotLogged(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.DoesNotContain(line, Debug.logged);
         }
     }
 
@@ -197,9 +209,12 @@
         GameCodes.instance.FBInGameBanner = "banner";
         Settle();
         AssertLogged("FB - Interstitial ad loaded.", "Audience Network - interstitial menu shown");
+        // Each ad lives until its own scene goes, not before.
+        AssertNotLogged("Audience Network - menu disposed");
         Load("GameScene");
         Settle();
         AssertLogged("Audience Network - menu disposed", "Audience Network - banner at y 1920 banner shown");
+        AssertNotLogged("Audience Network - banner disposed");
         Load("HomeScene");
         // No Settle is needed: the load at the end of Load's frame has already destroyed
         // GameScene's objects.
